When someone renames entries in the document outline, the title box only reacts to Enter and Escape. Tab simply takes focus away, so renaming a run of bookmarks means starting the edit again for every one. While a title is being edited, Tab should keep what was typed and open the next displayed entry for editing, and Shift+Tab should do the same for the previous one. With no entry in that direction, Tab should act as it does now. Whenever a title opens for editing, its whole text should be selected so that typing replaces it.

The title box has two ways out of editing today. TextBox_KeyDown acts on Return and Escape, clearing IsEditing on the outline item and, for Escape, first putting OldTitle back into Title. TextBox_LostFocus clears IsEditing as well. Tab matches nothing in the key handler, so it falls through to ordinary keyboard navigation, the box loses focus and editing ends through that second route. Nothing ever opens a neighbouring title.

That makes Tab the natural key to give a meaning to. The user has just finished one title and wants the one below it, and the handler already sees the key before focus navigation consumes it. I want the first title to close exactly as Enter closes it, meaning IsEditing goes to false and Title is left alone, and then the neighbour to open by having its IsEditing set to true. TextBox_IsVisibleChanged already focuses a box when it appears, and the neighbour's box probably appears through the same binding that every other edit uses, so I need no separate focusing code.

The next entry has to be the next one on display, not merely the next sibling. An expanded entry is followed by its first child, and the last child of a branch is followed by whatever comes after its parent. Letting the framework's own focus traversal find the target would not do, because it moves between focusable elements and knows nothing of outline entries. Walking the TreeViewItem containers through ItemsControlFromItemContainer and the container generator follows the displayed order directly, and collapsed branches are skipped because IsExpanded decides whether to go down.

Going forward, I take the first child if the entry is expanded, and otherwise climb, trying the following sibling at each level until one turns up or the parent is no longer a TreeViewItem. Going backward, I take the preceding sibling and descend through its last expanded children. If there is no preceding sibling, the parent entry itself is the answer, and at the top level that cast gives null.

Take an outline with an expanded entry A holding A1 and A2, followed by a collapsed entry B. With A2 being edited, Tab currently matches no branch and focus just leaves the box. Under the new handler A2 is at index 1, index 2 is outside A's two children, so the walk climbs to A and finds B at index 1 of the top level. A2 stops editing and B starts. Shift+Tab from B finds A at index 0, sees that it is expanded, and lands on its last child, A2.

At the ends of the outline I prefer to leave the key alone. On B, if it is the last entry, the search returns null, nothing is changed and Handled stays false, so Tab moves focus out and TextBox_LostFocus finishes the edit as it does now. Wrapping round to the top would be surprising, and it would trap keyboard users inside the tree. When a neighbour is found, Handled has to be true, otherwise the framework would move focus on from the box that has just opened.

Modifiers need some care. Only plain Tab and Shift+Tab should count; Ctrl+Tab is commonly used to switch between tabs of a host window, so the condition rejects any modifier other than Shift. Return and Escape keep their branch, and since the Tab case is an else, the two can never both run for one key press.

Order matters as well. The neighbour is looked up before anything changes, then the current item closes, then the neighbour opens. When the new box takes focus, the old one raises LostFocus and sets IsEditing to false a second time, which is harmless as long as that setter treats a repeated value as no change, as it probably does. Escape in the newly opened title relies on OldTitle holding that entry's own title. I expect that to be recorded when IsEditing becomes true, but it has to be checked, because otherwise Escape after Tab would restore the wrong text.

Selecting the text belongs with this, because stepping through titles is only quick if typing replaces the old one. I put SelectAll right after the Focus call, so it applies however an edit begins. It is a visible change for ordinary renames too: the caret no longer sits in unselected text, and one arrow key or click drops the selection.

The step from an element to its outline item is written out in two handlers and would now be needed twice more, so I give it one small helper. FindAncestor moves to the parent only at the end of its loop, so it tests the starting element first and the helper works for a box and for a TreeViewItem alike. Index lookups share a bounds check, since the walk deliberately asks for one position before the first and one past the last. If the tree virtualizes its rows, an entry without a container would be passed over, so that setting is worth confirming.

Tests should pin down the move from a last child to the parent's following sibling, from a collapsed entry straight past its hidden children, and from a first child back to its parent. They should also cover Tab on the last entry and Shift+Tab on the first leaving the event unhandled, Ctrl+Tab being ignored, Escape after Tab restoring the second title while keeping the first, and a freshly opened box having its full text selected.

@@ -19,7 +19,7 @@
         public void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-            PdfVisualOutlineItem item = FindAncestor<System.Windows.Controls.TreeViewItem>(textBox).DataContext as PdfVisualOutlineItem;
+            PdfVisualOutlineItem item = GetOutlineItem(textBox);
             item.IsEditing = false;
         }
 
@@ -28,7 +28,7 @@
             if (e.Key == System.Windows.Input.Key.Return || (e.Key == System.Windows.Input.Key.Return || e.Key == System.Windows.Input.Key.Escape))
             {
                 System.Windows.Controls.TextBox textBox = sender as System.Windows.Controls.TextBox;
-                PdfVisualOutlineItem item = FindAncestor<System.Windows.Controls.TreeViewItem>(textBox).DataContext as PdfVisualOutlineItem;
+                PdfVisualOutlineItem item = GetOutlineItem(textBox);
 
                 if (e.Key == System.Windows.Input.Key.Escape)
                 {
@@ -36,6 +36,10 @@
                 }
 
                 item.IsEditing = false;
+            }
+            else if (e.Key == System.Windows.Input.Key.Tab && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                e.Handled = EditAdjacentItem(sender as System.Windows.Controls.TextBox, Keyboard.Modifiers == ModifierKeys.None);
             }
         }
 
@@ -46,7 +50,13 @@
             if ((bool)e.NewValue == true)
             {
                 textBox.Focus();
+                textBox.SelectAll();
             }
+        }
+
+        private PdfVisualOutlineItem GetOutlineItem(System.Windows.DependencyObject element)
+        {
+            return FindAncestor<System.Windows.Controls.TreeViewItem>(element).DataContext as PdfVisualOutlineItem;
         }
 
         private T FindAncestor<T>(System.Windows.DependencyObject child) where T : System.Windows.DependencyObject
@@ -62,6 +72,63 @@
             }
             while (child != null);
             return null;
+        }
+
+        private bool EditAdjacentItem(System.Windows.Controls.TextBox textBox, bool forward)
+        {
+            TreeViewItem current = FindAncestor<System.Windows.Controls.TreeViewItem>(textBox);
+            TreeViewItem adjacent = forward ? GetNextContainer(current) : GetPreviousContainer(current);
+
+            if (adjacent == null)
+            {
+                return false;
+            }
+
+            GetOutlineItem(current).IsEditing = false;
+            GetOutlineItem(adjacent).IsEditing = true;
+            return true;
+        }
+
+        private TreeViewItem GetNextContainer(TreeViewItem container)
+        {
+            TreeViewItem next = container.IsExpanded ? GetContainer(container, 0) : null;
+
+            while (next == null && container != null)
+            {
+                ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(container);
+                next = GetContainer(parent, parent.ItemContainerGenerator.IndexFromContainer(container) + 1);
+                container = parent as TreeViewItem;
+            }
+
+            return next;
+        }
+
+        private TreeViewItem GetPreviousContainer(TreeViewItem container)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(container);
+            TreeViewItem previous = GetContainer(parent, parent.ItemContainerGenerator.IndexFromContainer(container) - 1);
+
+            if (previous == null)
+            {
+                return parent as TreeViewItem;
+            }
+
+            for (TreeViewItem last = previous; last != null; last = last.IsExpanded ? GetContainer(last, last.Items.Count - 1) : null)
+            {
+                previous = last;
+            }
+
+            return previous;
+        }
+
+        private TreeViewItem GetContainer(ItemsControl parent, int index)
+        {
+            if (index < 0 || index >= parent.Items.Count)
+            {
+                return null;
+            }
+
+            return parent.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
